Players only learn what an event's leftover tokens are worth once those tokens have been removed. Until then the saved event has no refund to show, so a screen cannot tell someone still holding event tokens what they would get back. We want to be able to ask a saved event for its estimated refund at any moment, given an inventory, with the same prices and rounding as the real cleanup. Asking must not change the player's stock or the saved event. The estimate may leave out tokens held in productions or fuel orders, provided this is documented. Existing refunds must stay the same.

The saved event only knows about a refund after the fact. CleanUpToGivedTable returns null while CleanUpToGived is null, and otherwise wraps whatever that dictionary holds. The amounts get there in one place only, the loop over CleanUpRemoved that prices each entry and adds the result to CleanUpToGived. So the sell value of leftovers exists only as a by-product of taking them away. EventComponent exposes both tables as AddedCompensations and RemovedCompensations, which means anything built on those has nothing to show earlier.

The pricing rule is small, but its details are easy to get wrong in a second copy. Each removed total is multiplied by the token's DefaultPrice, rounded up on its own, skipped if the result is not positive, and then grouped under the token's SellCurrency. If a screen redoes this arithmetic and sums before rounding, it disagrees with the actual refund by a unit or more. The estimate therefore belongs next to the rule and has to run the very same code.

I move the loop body into a private method, AddCompensations, that takes the removed totals and the dictionary to fill. The cleanup still clears CleanUpToGived first and then passes both of its own dictionaries, so it keeps the same dictionary instance and the same order of additions. Having the helper return a fresh dictionary would also work, but it would swap the saved object for a new one for no benefit. Passing the target leaves the cleanup's handling of its state as it is.

The alternative the code itself suggests is to run the real removal on some copy and read the result. I don't like that: removal is by nature destructive, and copying an inventory just to price it is heavy and fragile. A read-only method that collects counts and hands them to the shared pricing is simpler and leaves nothing to undo. I call it EstimateCompensations and make it virtual, so that a derived event such as RacingSaveEvent can bring it into line if it ever removes tokens differently.

The estimate starts from a copy of CleanUpRemoved when there is one, then adds the positive stock count of every token whose EventType matches the event. Starting from the removed totals matters when some tokens are already gone but the refund is still waiting: the answer should be the whole refund, not just the part still in stock. Copying matters just as much, because SafeAddCleanUpDict writes into the dictionary it receives, and adding stock to the saved one would inflate the real refund later.

Take an event with no cleanup yet and a player holding 3 units of a token priced 0.4 and 5 units of another priced 0.5, both selling for the same currency. Today CleanUpToGivedTable gives null. The new method computes 1.2, rounded up to 2, and 2.5, rounded up to 3, and returns a table with a single entry of 5. CleanUpToGivedTable still gives null afterwards, since nothing is stored. Rounding the 3.7 sum instead would give 4, which is exactly the mismatch that sharing the loop prevents.

A second case shows why totals are merged before pricing. Suppose 3 units of a token priced 0.5 are already in CleanUpRemoved and the player has since obtained 3 more. The present table shows 2, from 1.5 rounded up. The estimate merges to 6 units and returns 3, which is what the shared pricing gives for a total of 6. Pricing the two halves separately would return 4 and promise one unit too many.

The method has clear limits. For an unknown event type, an event already flagged as cleaned, or a missing inventory it returns null, the same signal the existing tables use for having no data. With nothing to sell it returns an empty table instead. It does not look at dates, since being asked before the end is its purpose. Tokens sitting in productions or fuel orders are left out, because reading them without removing them probably needs support from those components; the summary says so, and the real refund can therefore be higher than the estimate.

The estimate needs a third place that turns a dictionary of IDs into a BaseTokenTable, and the two existing properties already spell out the same expression. I put it in one private static method and have both properties use it, null case included, so they return what they return now. I add a method and not a property on purpose: this class is saved state, probably serialized through its public properties, and a method takes the inventory as an argument without touching what is stored. The class summary also gains a mention of the estimate.

Tests should pin the two worked examples, plus a token with a zero price that yields no entry. They should call the estimate twice and check that both answers match and that the stock, CleanUpRemoved and CleanUpToGived are untouched. For a player with no tokens in productions or fuel orders, an estimate followed by a forced RemoveTokens should match CleanUpToGivedTable, which guards the shared rule from both sides. The null cases deserve one short check each.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Saved state of one event for the player. It also removes event-only tokens at the event's
-    /// end and turns them into a sell-value refund that the player collects later.
+    /// end and turns them into a sell-value refund that the player collects later. The refund can be
+    /// estimated beforehand without touching the player's stock.
     /// </summary>
     public class BaseSaveEvent
     {
@@ -104,7 +105,7 @@
             {
                 // This builds a new table from the string IDs on every read, and returns null
                 // while no cleanup data exists.
-                return CleanUpRemoved == null ? null : new BaseTokenTable(CleanUpRemoved.Select(e => new BaseTokenTableEntry(e.Key.ToToken(), e.Value)));
+                return ToTokenTable(CleanUpRemoved);
             }
         }
 
@@ -115,7 +116,7 @@
         {
             get
             {
-                return CleanUpToGived == null ? null : new BaseTokenTable(CleanUpToGived.Select(e => new BaseTokenTableEntry(e.Key.ToToken(), e.Value)));
+                return ToTokenTable(CleanUpToGived);
             }
         }
 
@@ -242,6 +243,50 @@
                 dict[key] += val;
             else
                 dict.Add(key, val);
+        }
+
+        /// <summary>Builds a token table from amounts keyed by token ID, or null without data</summary>
+        private static BaseTokenTable ToTokenTable(Dictionary<string, int> dict) =>
+            dict == null ? null : new BaseTokenTable(dict.Select(e => new BaseTokenTableEntry(e.Key.ToToken(), e.Value)));
+
+        /// <summary>Prices the removed totals and adds the resulting amounts to given</summary>
+        private void AddCompensations(Dictionary<string, int> removed, Dictionary<string, int> given)
+        {
+            foreach (var elem in removed)
+            {
+                float sellPrice = elem.Key.ToToken().DefaultPrice;
+                // Each token's total is priced and then rounded up, so any fractional value
+                // earns one more unit. For example, 3 units at a DefaultPrice of 0.4 give 1.2,
+                // which becomes 2.
+                int price = (int)Math.Ceiling((double)(elem.Value * sellPrice));
+                // Refunds are grouped by each token's SellCurrency, so several event tokens
+                // that sell for the same currency add into a single entry.
+                if (price > 0)
+                    SafeAddCleanUpDict(given, elem.Key.ToToken().SellCurrency.ID, price);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the refund as if the event were cleaned up now, without removing anything. Covers the
+        /// player's stock and what is already removed, not tokens held by productions or fuel orders.
+        /// </summary>
+        public virtual BaseTokenTable EstimateCompensations(InventoryComponent inventory)
+        {
+            if (Type == EEventType.UNKNOWN || WasCleanUp || inventory == null)
+                return null;
+
+            // Work on a copy, the saved totals must not change.
+            var removed = new Dictionary<string, int>(CleanUpRemoved ?? new Dictionary<string, int>());
+            var given = new Dictionary<string, int>();
+
+            Tokens.Table.Where(t => t.EventType == Type).ForEach(t =>
+            {
+                if (inventory.GetToken(t) > 0)
+                    SafeAddCleanUpDict(removed, t.ID, inventory.GetToken(t));
+            });
+
+            AddCompensations(removed, given);
+            return ToTokenTable(given);
         }
 
         /// <summary>
@@ -305,20 +350,7 @@
 
                 // The refund is rebuilt from the full removed totals on each pass.
                 CleanUpToGived.Clear();
-                foreach (var elem in CleanUpRemoved)
-                {
-                    float sellPrice = elem.Key.ToToken().DefaultPrice;
-                    // Each token's total is priced and then rounded up, so any fractional value
-                    // earns one more unit. For example, 3 units at a DefaultPrice of 0.4 give 1.2,
-                    // which becomes 2.
-                    int price = (int)Math.Ceiling((double)(elem.Value * sellPrice));
-                    if (price > 0)
-                    {
-                        // Refunds are grouped by each token's SellCurrency, so several event
-                        // tokens that sell for the same currency add into a single entry.
-                        SafeAddCleanUpDict(CleanUpToGived, elem.Key.ToToken().SellCurrency.ID, price);
-                    }
-                }
+                AddCompensations(CleanUpRemoved, CleanUpToGived);
 
 
                 //Flag CleanUp uniquement si rien n'est a restituer
